The tests start the scene program and wait for it with no limit. If the program hangs, for example in a loop that never ends in the stand-in's scene, the test run hangs with it and never reports which case is stuck. A run that crashes is not much better: the only report is that the exit code was not 0, and anything the program wrote to its error stream is not shown. A stuck play should be killed after a set time and fail its own test. A failed exit should show the program's error output. Slow machines should be able to raise the limit through a `PLAY_TIMEOUT_SECONDS` environment variable.

Every case except the in-process half of LaysTheTiles goes through `Play`. `Play` starts `dotnet example.dll` with the given arguments and redirects only standard output. It calls `ReadToEnd` on that stream, then `WaitForExit()` with no limit, then `Assert.Equal(0, play.ExitCode)`. `ReadToEnd` returns only when the child closes its output, so a child that never exits blocks the calling test forever. The call after it has no timeout either. The runner gives no sign of which argument list caused the hang, because nothing fails.

The second weakness is on the failure path. Standard error is not redirected, so whatever the child writes there goes to the runner's own console, where it is probably mixed with other output or dropped. `Assert.Equal(0, play.ExitCode)` only reports expected 0 and the actual code. Take a play of `"locx1=3"` that throws on startup: today the report says the exit code was 1 (or whatever the host returns) and nothing more. Neither the exception text nor the arguments that caused it appear in the report.

I want both fixed inside `Play`, so that all cases gain them without touching any test body. I redirect standard error as well. Once two streams are redirected, reading one to the end while the other fills its pipe can deadlock. So I start `ReadToEndAsync` on both before waiting, and take their results only after the process has exited. That needs `System.Threading.Tasks` for `Task<string>`, so the using list gains it.

For the limit I call `WaitForExit` with a millisecond count taken from a `PlayTimeout` value. If it returns false, the child is killed with `Kill(true)`, which takes the whole process tree, since `dotnet` hosts the program. I wait for the exit again so the stream tasks complete. Then I fail with a message that names the arguments and the limit in seconds. On the normal path I still call the parameterless `WaitForExit()` after the timed one. With asynchronous reads, it is taking each task's `Result` that waits for its stream to be drained, not that second call. `output.Result` then returns the full text, split exactly as before.

The exit-code check stays a check that the code is 0. I express it as `Assert.True(play.ExitCode == 0, message)`, because `Assert.Equal` on two ints takes no message. The message carries the arguments, the code and the error stream's text, so it is no looser than before. I fail the timeout with `Assert.True(false, ...)` rather than `Assert.Fail`, because I am not sure the xunit version in use has `Assert.Fail`. The two-argument `Assert.True` exists in every version.

The limit has to be adjustable. A cold `dotnet` start on a loaded build machine can be slow, and a fixed number would turn slowness into false failures. A parameter on `Play` is awkward, because `params string[] args` takes every positional argument and each case passes bare strings. An environment variable fits a test run better: it is set once for the whole run. I read `PLAY_TIMEOUT_SECONDS` once into a static readonly field. Only a positive whole number is accepted; anything else falls back to a default of 60 seconds. So with the variable unset, "abc" or "0", a play gets 60 seconds; with "120" it gets 120. No current case should come near either, since each plays one scene start and prints it.

Edge cases: a child that exits normally but prints nothing still returns an empty array, as today, because the split and `RemoveEmptyEntries` are unchanged. A child killed at the limit never reaches the exit-code assertion, because the timeout assertion throws first. That is intended, since a kill's exit code means nothing. The `using` block still disposes the process on both paths. `Kill(true)` and `ArgumentList` both belong to the same modern runtime family the file already targets through `ArgumentList`, so no new dependency appears.

The class summary describes how each case is played, so it should also state the new rules: a play past the limit is killed and fails, a nonzero exit fails with the error stream's text, and the environment variable overrides the limit. Nothing about the per-process isolation or the LaysTheTiles exception changes, and that part of the comment stays as it is.

Every existing assertion on the printed lines keeps its exact expected text. `Play` still returns the same lines for the same arguments, so PlacesTheSavedTrees, RevealsTheTree and the others see no difference when the program behaves. They differ only when it hangs or fails, which is exactly where they gain information. The in-process part of LaysTheTiles does not go through `Play` and is untouched.

@@ -2,27 +2,58 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
 /// Each test plays the scene through the start program, in a process of its own so that no two
 /// share the stand-in's scene and PlayerPrefs, and reads the lines it prints. Only LaysTheTiles
 /// also plays one case in the test's own process, as the start cannot set editobject2.Size.
+/// A play that outlives PlayTimeout is killed and fails its test, and a play that exits with
+/// anything but 0 fails with what it wrote to its error stream. PLAY_TIMEOUT_SECONDS in the
+/// environment overrides the limit for slow machines.
 /// </summary>
 public class JobTests
 {
+    const int DefaultPlaySeconds = 60;
+
+    static readonly TimeSpan PlayTimeout = ReadPlayTimeout();
+
+    static TimeSpan ReadPlayTimeout()
+    {
+        string seconds = Environment.GetEnvironmentVariable("PLAY_TIMEOUT_SECONDS");
+        int parsed;
+        if (int.TryParse(seconds, out parsed) && parsed > 0)
+            return TimeSpan.FromSeconds(parsed);
+        return TimeSpan.FromSeconds(DefaultPlaySeconds);
+    }
+
     static string[] Play(params string[] args)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
         foreach (string arg in args)
             start.ArgumentList.Add(arg);
         using (Process play = Process.Start(start))
         {
-            string output = play.StandardOutput.ReadToEnd();
+            // Both streams are read at once, so that neither fills its pipe while the other is awaited
+            Task<string> output = play.StandardOutput.ReadToEndAsync();
+            Task<string> error = play.StandardError.ReadToEndAsync();
+            if (!play.WaitForExit((int)PlayTimeout.TotalMilliseconds))
+            {
+                play.Kill(true);
+                play.WaitForExit();
+                Assert.True(false, "Play(" + string.Join(", ", args) + ") did not end within "
+                    + PlayTimeout.TotalSeconds + " seconds");
+            }
             play.WaitForExit();
-            Assert.Equal(0, play.ExitCode);
-            return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(play.ExitCode == 0, "Play(" + string.Join(", ", args) + ") exited with "
+                + play.ExitCode + ": " + error.Result);
+            return output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
